The graphics tests only check extra graphics (slots from $80 up) for the raw bytes they read back. Nothing checks what a folder file or an inserted file does to free-slot handout or to matching by data. Nothing checks that the ROM's inserted copy takes over once the folder file is gone, or that an empty slot below a used one is still handed out. A regression in any of these could make two graphics end up in one number without a test failing. The tests should cover these cases across the whole lifecycle of an extra graphics slot.

The first test shows what a fresh ROM looks like. Files $28 to $2B hold 0x800 bytes and each is matched by its own data. File 0 is 0xC00 bytes. $7F and $80 hold nothing, and $80 is the first slot GetUnusedGraphicsSlot hands out. The second test drops a 0x1000-byte ExGFX80.bin into the ExGraphics folder and checks only that GetBitmapAt(0x80) returns those bytes. It then runs the insert command, replaces the folder file with three bytes, and checks that the folder copy still wins. The third test marks a straggler by hand and rereads the XML.

The weak spot is how these pieces meet. GetUnusedGraphicsSlot and GetMatchingGraphicsSlot are only ever exercised against a ROM with no extra graphics. So nothing shows that a file in the ExGraphics folder actually takes its number out of the free pool. The selector probably relies on exactly that before it writes a new file. If a folder file at $80 were listed but still counted as free, a new graphic would overwrite it, and every current assertion would still pass.

The second test's own comment also says that a file in the folder comes before the ROM's copy of its number. Only the first half of that is checked. Once the folder file is deleted, the test never looks at what remains. Falling back to the copy that the insert command put into the ROM is the other half of the rule, and it has no coverage.

I want to extend the existing tests rather than write a separate fixture. They already build the state I need: a fresh ROM, a written ExGFX80.bin, and an inserted copy. In the second test, right after the first read, I check three things on the same list. GetMatchingGraphicsSlot(data) gives 0x80, GetUnusedGraphicsSlot gives 0x81, and the bitmap is unchanged. At the end, after the three-byte check, I delete the folder file and build a new list. GetBitmapAt(0x80) should then equal the original 0x1000 bytes again, matching should still find 0x80, and the first free slot should stay 0x81, because the ROM copy still occupies $80.

Take the pattern i * 7 over 0x1000 bytes as an example. Today the test only compares it with GetBitmapAt(0x80). With the new checks, the same bytes must also come back as slot 0x80 from matching, and the free slot must move from 0x80 to 0x81. After deletion, the bytes must come back from the ROM rather than from the folder. If the fallback is broken, GetBitmapAt(0x80) would probably return null, and the assertion against data would catch it.

A gap case is also missing. A lazy free-slot search might return "highest used plus one". With a lone ExGFX81.bin and nothing at $80, that search would return 0x82 and leave $80 unused forever. I add a new test that writes 0x800 bytes of the pattern i * 5 + 1 to ExGFX81.bin. It asserts that $81 reads back that data and is matched by it, that $80 is still null, and that GetUnusedGraphicsSlot still returns 0x80. The pattern is non-zero, so it cannot be confused with the all-zero case from the first test, and it is unlikely to match a ROM file.

The first test gets a small addition in the same spirit. A fresh ROM has no extra graphics at all, so every slot from $81 through $FF should read null, not just $80. If stray data appeared there, a clean ROM would already have used slots that the free-slot search might or might not skip.

The straggler test checks that a straggler alone pushes the next free slot to slot + 1. I keep that assertion as it is. After it, I write a three-byte folder file at slot + 1, named with the same two-digit upper-case hex scheme as ExGFX80.bin, and reread. This checks that stragglers from the XML and folder files combine. The next free slot must be slot + 2, and the straggler's Straggler flag and name must survive the second reread. Since slot is 0x80 on a fresh ROM, the file is ExGFX81.bin and the expected free slot is 0x82.

Nothing outside the test file changes. Each test creates its own ROM through Stand.NewRom, so the files written into ExGraphics do not leak between cases. The ExGraphics folder already exists for a new ROM, since the second test writes into it without creating it. File.Delete needs no new import beyond System.IO, which is already in use.

@@ -24,6 +24,11 @@
             // Neither $7F nor $80 has data, and $80 is the first free slot.
             Assert.Null(list.GetBitmapAt(0x7F));
             Assert.Null(list.GetBitmapAt(0x80));
+            // No other ExGFX slot of a fresh ROM holds data either.
+            for (int file = 0x81; file <= 0xFF; file++)
+            {
+                Assert.Null(list.GetBitmapAt(file));
+            }
             // An all-zero bitmap matches no file.
             Assert.Equal(-1, list.GetMatchingGraphicsSlot(new byte[0x800]));
             Assert.Equal(0x80, list.GetUnusedGraphicsSlot());
@@ -36,13 +41,40 @@
             string exGfx80 = Path.Combine(Stand.Dir(path), "ExGraphics", "ExGFX80.bin");
             byte[] data = Enumerable.Range(0, 0x1000).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(exGfx80, data);
-            Assert.Equal(data, new GraphicsFileInfoList(new Rom(path)).GetBitmapAt(0x80));
+            GraphicsFileInfoList withFile = new GraphicsFileInfoList(new Rom(path));
+            Assert.Equal(data, withFile.GetBitmapAt(0x80));
+            // The folder file is found again by its data, and its number is no longer free.
+            Assert.Equal(0x80, withFile.GetMatchingGraphicsSlot(data));
+            Assert.Equal(0x81, withFile.GetUnusedGraphicsSlot());
 
             //A file of the folder comes before the ROM's copy of its number.
             Stand.Run("LunarMagic.exe", "insert-exgfx \"" + path + "\"");
             // Even a 3-byte file in the folder is taken over the inserted ExGFX80.
             File.WriteAllBytes(exGfx80, new byte[] { 1, 2, 3 });
             Assert.Equal(new byte[] { 1, 2, 3 }, new GraphicsFileInfoList(new Rom(path)).GetBitmapAt(0x80));
+
+            // With the folder file gone, the ROM's inserted copy stands for $80 again.
+            File.Delete(exGfx80);
+            GraphicsFileInfoList inserted = new GraphicsFileInfoList(new Rom(path));
+            Assert.Equal(data, inserted.GetBitmapAt(0x80));
+            Assert.Equal(0x80, inserted.GetMatchingGraphicsSlot(data));
+            Assert.Equal(0x81, inserted.GetUnusedGraphicsSlot());
+        }
+
+        [Fact]
+        public void AGapBeforeAnExGraphicsFileIsStillHandedOut()
+        {
+            string path = Stand.NewRom(withPatch: false);
+            string exGfx81 = Path.Combine(Stand.Dir(path), "ExGraphics", "ExGFX81.bin");
+            byte[] data = Enumerable.Range(0, 0x800).Select(i => (byte)(i * 5 + 1)).ToArray();
+            File.WriteAllBytes(exGfx81, data);
+
+            GraphicsFileInfoList list = new GraphicsFileInfoList(new Rom(path));
+            // Only $81 is taken; $80 is still empty and remains the first free slot.
+            Assert.Equal(data, list.GetBitmapAt(0x81));
+            Assert.Null(list.GetBitmapAt(0x80));
+            Assert.Equal(0x81, list.GetMatchingGraphicsSlot(data));
+            Assert.Equal(0x80, list.GetUnusedGraphicsSlot());
         }
 
         [Fact]
@@ -63,6 +95,14 @@
             Assert.Equal(slot + 1, reread.GetUnusedGraphicsSlot());
             Assert.Equal("Level 105's L3 BG tilemap (first half)", reread.Info[slot].Name);
             Assert.True(reread.Info[slot].DataSlot);
+
+            // A folder file right after the straggler pushes the next free slot one further.
+            string nextFile = Path.Combine(Stand.Dir(path), "ExGraphics", "ExGFX" + (slot + 1).ToString("X2") + ".bin");
+            File.WriteAllBytes(nextFile, new byte[] { 1, 2, 3 });
+            GraphicsFileInfoList rereadWithFile = new GraphicsFileInfoList(new Rom(path));
+            Assert.Equal(slot + 2, rereadWithFile.GetUnusedGraphicsSlot());
+            Assert.True(rereadWithFile.Info[slot].Straggler);
+            Assert.Equal("Level 105's L3 BG tilemap (first half)", rereadWithFile.Info[slot].Name);
         }
 
         [Fact]
